The warp request is sent, and the city's cached warp entries are deleted, before the current city's continent and area are checked as numbers. If they are not numbers, an exception follows mid-way and the tile cache is never reset. Bad coordinates should stop the move before anything happens, with a clear log message.

Url_Warp builds both request strings and deletes the is_warp and warp_time entries for the selected city. It then calls gm.URL, and only inside the success branch, after ci is already set to "request_aL", does it call int.Parse on CoorListMy[0] and CoorListMy[1]. The list screen fills those slots from its row data, but the array is static and starts as five nulls, and nothing here checks what it holds. If either slot is null or not a number, int.Parse throws. By then the cached entries are gone, the request is sent and ci is set. Delete_Tile_List for the old city and the reset of map_tile_time never run. The result is a half-finished client state with an exception instead of a readable message.

These two values must be numbers before the method does anything with side effects, so I check them first with int.TryParse. If either fails, I write a Debug.LogError naming both raw values and return before any cache deletion or request. The parsed integers are then reused in the Delete_Tile_List call, so the coordinates are parsed only once. I considered catching the exception around the existing int.Parse instead, but that would still leave the request sent and the cache cleared for a move whose cleanup cannot finish. The check has to come first.

For valid input nothing changes. With CoorListMy[0] = "3" and CoorListMy[1] = "12", both now and afterwards the cache is cleared, the request is sent, and Delete_Tile_List(3, 12) runs on success. With CoorListMy[0] = null, the present code deletes the cache, sends the request, sets ci and then throws inside the if block. The new code logs the invalid values and returns, so HeroData is untouched, nothing is sent, and ci stays as it was. The existing comment about removing both cached entries "whatever gm.URL returns" still holds, because nothing is sent at all once the early return happens.

A test should pin down that a non-numeric or null first or second slot leaves both HeroData warp entries in place and sends no URL. It should also check that numeric slots still reach Delete_Tile_List with the same integers as before.

@@ -128,6 +128,16 @@
 	}
 	void Url_Warp(string kind)
 	{
+		int lMyContinent;
+		int lMyArea;
+		// The current city's continent and area are needed to clear its tile list after the warp;
+		// if they are not numbers, nothing is deleted or sent.
+		if (!int.TryParse(CoorListMy[0], out lMyContinent) || !int.TryParse(CoorListMy[1], out lMyArea))
+		{
+			Debug.LogError("PopMoveCity.Url_Warp: invalid current city coordinates '" + CoorListMy[0] + "', '" + CoorListMy[1] + "'");
+			return;
+		}
+		
 		string lRequestSub = Util.StringBuild(kind, ":", PageMapCityList.Selected_CityNumber, ":", PageMap.SelectContinent.ToString(), ":", PageMap.SelectArea.ToString(), ":", PageMapCityInfo.Cell.ToString());
 		
 		string lRequestMain = Util.StringBuild("mI-", PageMap.SelectContinent.ToString(), "-", PageMap.SelectArea.ToString(), ":aL:r2:warppay-", PageMapCityList.Selected_CityNumber);
@@ -142,7 +152,7 @@
 			// Tags the pending request so success_Recv_Data acts on this reply only; it resets to
 			// "none" there.
 			ci = "request_aL";
-			PageMap.Delete_Tile_List(int.Parse(CoorListMy[0]),int.Parse(CoorListMy[1]));
+			PageMap.Delete_Tile_List(lMyContinent,lMyArea);
 			HeroData.update("map_tile_time","0");
 		}
 
